Reading the logs of a locality for a time window only returns the state changes that happen inside that window. A PC that went occupied before the window starts, and is freed inside it or not at all, looks unknown until its first change, so the first part of the interval cannot be evaluated correctly. Callers need a way to also get, for each PC, the last record before the window starts, so the state at its start is known. Existing calls must keep returning exactly what they return today.

GetItems selects every LOG_ITEMS row of one locality whose LOG_TIME lies between from and to, ordered by PC_ID and then LOG_TIME. Its comment says that order is what IntervalsPreProcessors expects. The log is a stream of state changes: Create stores every row it is given, and GetLastLog exists so that the last known state can be compared with a new one. So a row means "from this moment the PC is in this state".

That makes a plain BETWEEN window lossy at its start. Take a PC with id 5 in root 2 that was logged Occupied at 08:00 and Free at 11:00, and a window from 10:00 to 12:00. Today the query returns only the Free row at 11:00. Whatever builds intervals from it cannot know the PC was occupied between 10:00 and 11:00. A second PC, id 7, logged Free at 09:00 and never since, is missing from the result entirely, even though its state over the whole window is known. The data is in the table. The query just does not ask for it.

The feature I want is an opt-in on GetItems that adds, for every PC of the locality, the newest row strictly before from. It must be opt-in because MapLocalityProcessor calls GetItems(rootId, from, to) and passes the result on. Changing what that call returns would change what it computes. So I add a trailing optional parameter, includePreceding, defaulting to false. The existing three-argument call still compiles and runs the same query with the same result.

One option is to widen the main query with an OR or a UNION that pulls in earlier rows. That would mean one more complex statement and changes to the SQL that existing callers depend on. Another option is to call GetLastLog once per PC. But GetItems has no list of PCs, and a PC with no row inside the window, like PC 7, would never be asked about. So I write a separate query that fetches the last row per PC before a moment, for the whole locality at once. I expose it as its own internal method, GetLastLogsBefore(rootId, before), because "the state of every PC at this moment" is useful on its own. GetItems calls it only when the flag is set.

The query uses a correlated subquery. It picks rows of the locality whose LOG_TIME equals the maximum LOG_TIME of the same ROOT_ID and PC_ID that is below :beforeTime, ordered by PC_ID. The outer rows need no separate "< :beforeTime" condition, because equality with a maximum taken under that bound already implies it. I alias the table as L and M but select L.ROOT_ID, L.PC_ID, L.LOG_TIME and L.STATE. The reader's column names therefore stay ROOT_ID, PC_ID, LOG_TIME and STATE, and ReadRow can be reused as is.

Each named parameter appears exactly once in the text, in the same order as the AddParameter calls: rootId, then beforeTime. The existing commands follow the same rule. AddParameter's comment says colon-named parameters as in Oracle. Oracle providers often bind by position unless told otherwise, so a name repeated in the text would need a second parameter object. Keeping each name single avoids that question.

Ties are an edge case. If a PC has two rows with the same LOG_TIME, and that time is its latest before the bound, both match the maximum. Because the result is ordered by PC_ID, I keep a row only when its PC differs from the PC of the last kept row. That yields at most one preceding row per PC. Which of two tied rows wins is as arbitrary as it already is in GetLastLog, which also takes the first row of a time-ordered read.

The boundary has to be exact. The main query's BETWEEN includes from itself, and the preceding query uses a strict "<". A row stamped exactly at from therefore appears once, as an in-range row, and is never duplicated as a preceding one. For PC 5 above with from at 11:00, the Free row at 11:00 is in range, and the preceding row is Occupied at 08:00.

Merging has to respect the ordering promise. I append the preceding rows after the in-range rows and then order the list by PcId and then Time with LINQ, which the file already imports. A preceding row's time is always earlier than from, and every in-range row of the same PC is at or after from. So the preceding row sorts first for its PC, and a PC with only a preceding row falls into its place by id. OrderBy and ThenBy are stable sorts, so in-range rows with equal PC and time keep the order the database returned. For the default call none of this runs, and the list is the reader's output untouched. The preceding query opens its own connection after the GetItems using block has closed, matching how every method here obtains its connection from ConnectionSingleton.

With the new lines, and for the example window from 10:00 to 12:00 with includePreceding set, the result is PC 5 Occupied at 08:00, PC 5 Free at 11:00, then PC 7 Free at 09:00. Without the flag it is still only PC 5 Free at 11:00. The preceding rows keep their real LOG_TIME rather than being clipped to from, so the caller can see how old the state is. Any interval code that uses the flag must be prepared to start an interval before the window and clip it. I say this in the comment next to the ordering note, and the parameter's doc comment explains what the flag is for.

The ordering comment stays true for both paths. I extend it rather than replace it, so it also describes where the preceding row lands.

A test should pin down several things. First, the three-argument call returns the same rows as before. Second, with the flag, a PC logged before the window and inside it gets its earlier row first. Third, a PC logged only before the window appears with one row. Fourth, a row exactly at from is not duplicated. Fifth, a PC with several rows before the window contributes only the newest. The existing test already creates rows for root 2 through Create at day plus 10 and 11 hours. For example, a window starting at day plus 10 and a half hours should yield the Occupied row at 10:00 followed by the Free row at 11:00.

@@ -67,10 +67,13 @@
         /// <param name="rootId">id lokality</param>
         /// <param name="from">Od</param>
         /// <param name="to">Do</param>
+        /// <param name="includePreceding">Zda přidat i poslední záznam každého PC před začátkem intervalu,
+        /// aby byl znám stav PC v okamžiku <paramref name="from"/></param>
         /// <returns></returns>
-        internal List<LogItem> GetItems(long rootId, DateTime from, DateTime to)
+        internal List<LogItem> GetItems(long rootId, DateTime from, DateTime to, bool includePreceding = false)
         {
-            // Ordered by PC and then time, as IntervalsPreProcessors expects.
+            // Ordered by PC and then time, as IntervalsPreProcessors expects. A preceding row keeps
+            // its own LOG_TIME, which lies before from, and comes first for its PC.
             List<LogItem> data = new List<LogItem>();
 
             using (DbConnection connection = ConnectionSingleton.Instance.Connection)
@@ -85,6 +88,45 @@
                     while (reader.Read())
                     {
                         data.Add(ReadRow(reader));
+                    }
+                }
+            }
+
+            if (includePreceding)
+            {
+                data.AddRange(GetLastLogsBefore(rootId, from));
+                data = data.OrderBy(i => i.PcId).ThenBy(i => i.Time).ToList();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Získání posledního záznamu každého PC v dané lokalitě před daným okamžikem
+        /// </summary>
+        /// <param name="rootId">id lokality</param>
+        /// <param name="before">Okamžik, před kterým musí záznam ležet (ostře)</param>
+        /// <returns>Nejvýše jeden záznam na PC, seřazeno podle PC</returns>
+        internal List<LogItem> GetLastLogsBefore(long rootId, DateTime before)
+        {
+            List<LogItem> data = new List<LogItem>();
+
+            using (DbConnection connection = ConnectionSingleton.Instance.Connection)
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT L.ROOT_ID, L.PC_ID, L.LOG_TIME, L.STATE FROM LOG_ITEMS L WHERE L.ROOT_ID = :rootId AND L.LOG_TIME = (SELECT MAX(M.LOG_TIME) FROM LOG_ITEMS M WHERE M.ROOT_ID = L.ROOT_ID AND M.PC_ID = L.PC_ID AND M.LOG_TIME < :beforeTime) ORDER BY L.PC_ID";
+                AddParameter(command, "rootId", rootId);
+                AddParameter(command, "beforeTime", before);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        LogItem item = ReadRow(reader);
+                        // Two rows of one PC with the same time would both match; keep the first.
+                        if (data.Count == 0 || data[data.Count - 1].PcId != item.PcId)
+                        {
+                            data.Add(item);
+                        }
                     }
                 }
             }
